Burrowed zombies cannot be tuned without changing code. Each one always spawns with exactly one hit point, and the damage each attack deals to it is fixed inside the trigger handler. Designers who want tougher burrowed zombies on some prefabs, or who want to rebalance a single attack against them, have to change the script and rebuild. Each burrowed zombie prefab should be able to set its starting hit points and the damage of each attack in the Inspector. The defaults must keep today's behaviour exactly.

Today `OnTriggerEnter2D` matches the colliding object's name against the attacks it knows: LightningStrikeSword, LightningStrike, LaserSlashSword, Fireball, FireDragon, BubbleShield, illusionJutsu and UltraSlash. Each branch calls `takeDamage` with a literal amount: 2, 1, 1, 2, 3, 3, 1 and 9. `setEnabledState` then hard-codes `hitPoint = 1` whenever the zombie comes out of the pool. The balance of this variant is therefore spread over eight magic numbers and one fixed hit-point value. Any change to it means a code change, and every burrowed prefab must share the same numbers.

The smallest fix that matches how this class already works is to make these public serialized fields with initializers equal to the current literals. Unity uses a field's initializer when the field first appears on an existing prefab. So every burrowed zombie already placed in a scene or prefab keeps dealing and taking exactly what it does today until someone edits the value. `setEnabledState` already resets loot and bounty from constants each time the zombie is pulled from the pool. Reading the hit points from a field there fits the same reset-on-enable pattern. I leave the loot constants as constants, because they are public and may be referenced elsewhere.

I considered a name-to-damage table, such as a dictionary or an array of entries. That would change how the matching works. The ordering rule in the comment, which tests "LightningStrikeSword" before "LightningStrike", depends on the if/else chain. A table would have to preserve that ordering explicitly. Plain named fields keep the chain intact and give the Inspector one clearly labelled value per attack, which is what a designer wants here.

I keep the position offsets, the 1.0f/0.5f factor and the boolean flag as they are. They are presentation details of each hit, not balance values, and exposing them would widen the option without a clear use. The CollisionControl branch does not deal damage, so it stays untouched. The special side effects also stay: `setLaserDeath` and the illusion's own `takeDamage` still happen whatever damage value is configured.

There is one real edge case. A hit point value of zero or less would put a freshly enabled zombie in a dead-but-walking state. `hitPoint` is probably only checked inside `takeDamage` after a hit, so such a zombie would likely die on any contact, or behave oddly. I clamp with `Mathf.Max (1, startingHitPoints)` so the minimum stays the current one. I do not clamp the damage fields. A zero damage value is a legitimate way to make one attack harmless to this variant. How `takeDamage` treats zero still has to be checked; it probably just plays the hit reaction.

Two comments become inaccurate. The header says `setEnabledState` resets "its single hit point", which is no longer necessarily true. The ordering comment in the trigger handler says the sword strike would be caught "with only 1 damage". That is only true at the default value, so I reword it to refer to the plain strike's damage.

As an example, take a Fireball hitting a fresh burrowed zombie. Today that calls `takeDamage (2, …)` against `hitPoint = 1`, which presumably kills it. With the defaults the call is `takeDamage (damageFireball, …)` with `damageFireball = 2` and `hitPoint = Mathf.Max (1, 1) = 1`, which is identical. If a prefab sets `startingHitPoints = 3`, the same Fireball probably leaves it at 1 hit point, and a second one finishes it. If `startingHitPoints` is set to 0 by mistake, it still spawns with 1.

A test should pin down three things. With default field values, each attack name passes the same amount to `takeDamage` as before. `startingHitPoints` values below 1 yield `hitPoint == 1` after `setEnabledState`. A name containing "LightningStrikeSword" still reaches the sword branch and uses `damageLightningStrikeSword`, not the plain strike's value. Callers that pull the zombie from the pool and call `setEnabledState()` need no change, because its signature is untouched.

@@ -1,8 +1,10 @@
 /*
  * A burrowed zombie variant of ZombieNormal. Its trigger handler maps each kind of attack object,
- * matched by name, to a damage amount and a position offset passed to takeDamage. The
- * CollisionControl object instead disables it and returns it to pool 0. setEnabledState resets its
- * speed, its single hit point and its loot and energy chances whenever it is taken from the pool.
+ * matched by name, to a damage amount and a position offset passed to takeDamage. The damage of
+ * each attack can be tuned per prefab in the Inspector. The CollisionControl object instead
+ * disables it and returns it to pool 0. setEnabledState resets its speed, its hit points (one
+ * unless set otherwise in the Inspector) and its loot and energy chances whenever it is taken
+ * from the pool.
  * Kills are counted in the score handler's burrowed-zombie counter.
  */
 using UnityEngine;
@@ -13,37 +15,49 @@
 	public const float LOOT_CHANCE_HEALTH = 0.02f;
 	public const float BOUNTY_ENERGY = 0.25f;
 
+	// Tuning values for this variant, editable per prefab in the Inspector. The defaults match
+	// the damage each attack has always dealt and the single hit point the zombie spawns with.
+	public int startingHitPoints = 1;
+	public int damageLightningStrikeSword = 2;
+	public int damageLightningStrike = 1;
+	public int damageLaserSlashSword = 1;
+	public int damageFireball = 2;
+	public int damageFireDragon = 3;
+	public int damageBubbleShield = 3;
+	public int damageIllusionJutsu = 1;
+	public int damageUltraSlash = 9;
+
 	void OnTriggerEnter2D(Collider2D other) {
 		// "LightningStrikeSword" must be tested before "LightningStrike", because the shorter name
-		// is contained in the longer one and would otherwise catch the sword strike with only 1
-		// damage.
+		// is contained in the longer one and would otherwise catch the sword strike with the plain
+		// strike's damage.
 		if (other.gameObject.name.Contains ("LightningStrikeSword")) {
-			takeDamage (2, new Vector3 (transform.position.x + 2, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageLightningStrikeSword, new Vector3 (transform.position.x + 2, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("LightningStrike")) {
-			takeDamage (1, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageLightningStrike, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("LaserSlashSword")) {
 			// Tells the weapon handler to play the laser's vanish animation and park it, and also
 			// applies the laser's damage.
 			weaponSpecialHandlerScript.setLaserDeath ();
-			takeDamage (1, new Vector3 (transform.position.x + 2, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageLaserSlashSword, new Vector3 (transform.position.x + 2, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("Fireball")) {
-			takeDamage (2, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageFireball, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("FireDragon")) {
-			takeDamage (3, new Vector3 (transform.position.x + 4, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageFireDragon, new Vector3 (transform.position.x + 4, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("BubbleShield")) {
-			takeDamage (3, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageBubbleShield, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("illusionJutsu")) {
 			other.gameObject.GetComponent<IllusionHandler> ().takeDamage ();
-			takeDamage (1, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
+			takeDamage (damageIllusionJutsu, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 1.0f, true);
 		}
 		else if (other.gameObject.name.Contains ("UltraSlash")) {
-			takeDamage (9, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 0.5f, false);
+			takeDamage (damageUltraSlash, new Vector3 (transform.position.x + 3, transform.position.y, transform.position.z), 0.5f, false);
 		}
 		else if (other.gameObject.name == "CollisionControl") {
 			setDisabledState ();
@@ -53,7 +67,8 @@
 
 	public override void setEnabledState() {
 		walkSpeed = WALK_SPEED_ZOMBIE_BURROWED;
-		hitPoint = 1;
+		// Never spawn with fewer than one hit point, even if the Inspector value is set too low.
+		hitPoint = Mathf.Max (1, startingHitPoints);
 		collider2D.enabled = true;
 		zombieAnimator.SetTrigger ("zombie_walk");
 		lootChanceEnergy = LOOT_CHANCE_ENERGY;
